A mail that carries only 100 diamonds still lists every other resource as x0, in both the summary row and the detail view, so the real reward is hard to spot. Let whoever sets up a mail row choose to show only the resources the mail actually contains. Rows that do not opt in must look exactly as they do now.

Each of the five resource setters does the same two things: it raises mbAccessorie when its count is positive, then writes the count as x followed by the number into a summary label and a detail label. Nothing looks at a single resource's count to decide whether its own labels belong on screen. The flag is shared, so one positive resource is enough to bring up the attachment area, and the other four come along with their x0 texts. The mail screen calls all five setters for every item, so any mail with a partial reward ends up like this.

I want this as an inspector option, HideEmptyResources, that is off by default. Whether the row still looks right with a label gone depends on the prefab: an icon that is a sibling of its label rather than a child would stay behind without a number, and a fixed layout would show a gap. That has to be checked in the prefab before anyone turns the option on. Writing an empty text for zero would be simpler, but it would leave anything parented under the label visible, so switching the label's object off is the better fit.

The five bodies differ only in which labels they touch, so repeating the new condition in each would mean ten more near-identical calls. I would rather move the shared work into one private SetResource that takes the two labels and the count, and keep the public setters as they are for callers. The test for empty should be the one the flag already uses, count > 0, so that a zero or negative count is treated alike in both decisions.

Take SetDiamond(100) followed by SetIron(0). Today the labels read x100 and x0 and all four stay active. With the option on, the texts are the same, but both iron labels are inactive while both diamond labels are active. With the option off, SetActive is never called on a label, so the result matches today's. If SetIron(5) arrives later on the same row with the option on, the iron labels come back reading x5, because the state follows the latest count in both directions. The shared flag still only rises, which I leave alone.

That last case makes the opening comment untrue, since it says calls after Start change no visibility. It needs to say that this holds for the attachment, claim and link parts, and that the resource labels now react at once when the option is on. A test should pin down the active state of both labels for a positive, a zero and a negative count with the option on, a zero followed by a positive count on one row, and untouched label objects with the option off, checking the x-prefixed text every time.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail row's summary and detail widgets from setter calls. On Start it shows or hides
  * the attachment, claim and link parts according to flags those setters raised. The setters must
- * therefore run before Start; later calls still update labels but change no visibility. Claiming
+ * therefore run before Start; later calls still update labels but do not change those parts. With
+ * HideEmptyResources on, each resource setter also shows or hides its own two labels at once. Claiming
  * calls MailManager.RequestReadMark with the id from SetID, which is 0 if SetID was never called.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// </summary>
 	bool mbLink = false;
 	bool mbAccessorie = false;	
+	
+	/// <summary>
+	/// When on, a resource whose count is zero or below has its summary and detail labels hidden
+	/// instead of showing x0. Set it on the prefab, before the resource setters run.
+	/// </summary>
+	public bool HideEmptyResources = false;
 	
 	public UILabel LabelSummaryTime = null;
 	public UILabel LabelSummaryTitle = null;
@@ -86,36 +93,41 @@
 	
 	public void SetDiamond(int count)
 	{
-		// Each resource setter only raises the flag, so any positive resource shows
-		// the attachment area.
-		mbAccessorie |= count > 0;
-		// Shows the count as x followed by the number, so 100 becomes x100, on both the summary
-		// and detail labels.
-		LabelDetailDiamond.text = LabelSummaryDiamond.text = string.Format("x{0}", count);
+		SetResource(LabelSummaryDiamond, LabelDetailDiamond, count);
 	}
 	
 	public void SetCrystal(int count)
 	{
-		mbAccessorie |= count > 0;
-		LabelDetailCrystal.text = LabelSummaryCrystal.text = string.Format("x{0}", count);
+		SetResource(LabelSummaryCrystal, LabelDetailCrystal, count);
 	}
 	
 	public void SetTitanium(int count)
 	{
-		mbAccessorie |= count > 0;
-		LabelDetailTitanium.text = LabelSummaryTitanium.text = string.Format("x{0}", count);
+		SetResource(LabelSummaryTitanium, LabelDetailTitanium, count);
 	}
 	
 	public void SetIron(int count)
 	{
-		mbAccessorie |= count > 0;
-		LabelDetailIron.text = LabelSummaryIron.text = string.Format("x{0}", count);
+		SetResource(LabelSummaryIron, LabelDetailIron, count);
 	}
 	
 	public void SetUranium(int count)
 	{
+		SetResource(LabelSummaryUranium, LabelDetailUranium, count);
+	}
+	
+	void SetResource(UILabel summary, UILabel detail, int count)
+	{
+		// Only raises the flag, so any positive resource shows the attachment area.
 		mbAccessorie |= count > 0;
-		LabelDetailUranium.text = LabelSummaryUranium.text = string.Format("x{0}", count);
+		// Shows the count as x followed by the number, so 100 becomes x100, on both the summary
+		// and detail labels.
+		detail.text = summary.text = string.Format("x{0}", count);
+		if(HideEmptyResources)
+		{
+			summary.gameObject.SetActive(count > 0);
+			detail.gameObject.SetActive(count > 0);
+		}
 	}
 	
 	void Start ()
